Local notifications can only be read as one full list, and each one exposes its days only as a sequence of integers. A caller that wants the notifications for a particular day has to combine the two by hand. Let callers ask the config directly for the notifications that apply to a given day, in stored order, and ask a single notification whether it covers that day.

Today the data model gives out every local notification by index, from the first to the last, with no way to narrow the result. Each notification in turn hands out its stored day integers in order. Nothing joins the two, so the question a consumer probably cares about, which notifications belong to day N, has to be answered with a nested loop at the call site. That loop is easy to get subtly wrong: a caller that emits a notification for every matching day, without stopping at the first hit, produces the same notification twice when a day is stored twice.

I want two small additions that build on the existing iterators. One is a yes/no question on a single notification, IncludesDay, which walks Days() and stops at the first equal value. The other is a filter on the data model, LocalNotificationsForDay, which walks LocalNotifications() and passes on those that answer yes. Splitting it this way keeps the day comparison in one spot, and the single-notification check is useful by itself when a caller already holds a notification. I could instead give LocalNotifications an optional day parameter, but that would mix "all of them" with "some of them" in one signature and need a special value for no filter. A separate method leaves the existing one exactly as it is.

Take three notifications with days 1 and 3, day 2, and days 3 and 3. With the present code a caller gets all three and has to inspect each one's days. With the new filter, day 3 gives the first and the third, each once, in that order; day 2 gives only the second; day 5 gives an empty sequence. Asking the first notification about day 3 gives true, and about day 2 gives false.

The case that needs a decision is a notification with no days. The existing comment says an absent Days vector gives an empty sequence, so the check finds nothing and answers false, and the filter leaves that notification out for every day. I prefer that to treating no days as every day, because nothing here suggests such a meaning. Whether any consumer reads it the other way still has to be checked, so the behaviour belongs in a comment. The day is compared as the raw stored integer. I do not interpret it as a weekday or as an offset, and the parameter documentation should say that it is the value as stored.

The filter should be a lazy iterator like its neighbours, so nothing is read until a caller enumerates it. Tests should pin down the stored order, a notification with a repeated day appearing once, a day that matches nothing giving an empty sequence, and a notification without days never matching. LocalNotifications and Days themselves need no change, so existing callers of either get what they get today.

@@ -318,6 +318,26 @@
 		}
 
 		/// <summary>
+		/// The method to get the LocalNotifications that apply to the day provided.
+		/// </summary>
+		/// <param name='data'>
+		/// An instance of the GarvetraDataModel.
+		/// </param>
+		/// <param name='day'>
+		/// The day to match, as the integer stored in Days.
+		/// </param>
+		public static IEnumerable<LocalNotificationModel> LocalNotificationsForDay(this GarvetraDataModel data, int day)
+		{
+			foreach (var item in data.LocalNotifications())
+			{
+				if (item.IncludesDay(day))
+				{
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the days for this instance of LocalNotificationModel.
 		/// </summary>
 		/// <returns>The days.</returns>
@@ -330,5 +350,25 @@
 				yield return data.GetDays(i);
 			}
 		}
+
+		/// <summary>
+		/// Checks whether this instance of LocalNotificationModel applies to the day provided.
+		/// </summary>
+		/// <returns>True if the day is one of the stored days.</returns>
+		/// <param name="data">Data.</param>
+		/// <param name="day">The day to match, as the integer stored in Days.</param>
+		public static bool IncludesDay(this LocalNotificationModel data, int day)
+		{
+			// A notification without any days applies to no day.
+			foreach (var item in data.Days())
+			{
+				if (item == day)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
